A hero card can only be filled once. If its hero levels up, changes troop strength or leaves a troop, or if the card should show someone else, the owner must set it up from scratch, which stacks click handlers. The troop label and city background also stay on when a hero outside a troop is drawn. Let an existing card switch heroes, redraw its current hero, or update only its troop state. After a full redraw, clicks must open the hero shown even if the list was reordered, and the owner must learn when that hero has left the list. Heroes outside a troop show neither mark.

The card does its setup and its drawing in one go. DoStart hooks the click handlers, stores the list, the hero and the index, puts the placeholder portrait "hero_2" on the icon and calls displayHeroCard. That drawing method is private, so once a card exists its owner has no way to say that the hero has changed. The only entry point is the one that also does the wiring.

Calling DoStart again is a poor substitute. On the same component, addListeners first removes onClickHero and then adds it, so that handler stays single. The onHeroInfo handler is hooked separately with a plain AddListener and nothing ever removes it. After three calls the button carries one onClickHero and three onHeroInfo. The handler is empty today, so nobody sees the surplus, but it becomes visible as soon as it does something.

Building a new component on the same object is worse. RemoveListener matches the delegate's target as well as its method, so the new component's removeListeners cannot remove the old component's onClickHero. Both stay on the button, and one click then opens the hero info scene twice. The callers I know of create a fresh component for each card and call DoStart once, which works only as long as every fresh component also gets a fresh object.

So I want to separate wiring from showing. DoStart keeps its signature and its job, but hands the second half to a public ShowHero that takes a list and an index and touches no listeners. It can be called any number of times. I also move the onHeroInfo hook into addListeners and removeListeners, next to onClickHero, so that repeating DoStart on one component and one object no longer piles anything up. The order of the two handlers stays the same.

That move relies on heroButton being the button of the object passed in as go. DoStart reads it from gameObject right after AutoSetGoProperty has run with go, and the existing comment already describes both handlers as sitting on the same object, so I take the two lookups to be the same button. I considered clearing the button with RemoveAllListeners, which would also cover the case of a second component, but that could throw away handlers some other script has put there. I leave that out.

Within ShowHero the order of the first statements matters. Today heroList is assigned before it is indexed, so a bad index throws with the new list already stored next to the old hero. That hardly matters while a card is set up once, but on a reused card it would leave a mixed state. I read the entry into a local first and assign the three fields afterwards. With a list of three heroes and index 3, the indexer still throws the same exception, and the card keeps the hero it had.

The "hero_2" placeholder belongs in ShowHero and not in the plain redraw. When a card changes hero, the icon still holds the previous portrait, and if the new cardPic failed to load, the old face would probably remain above the new name. Resetting to the placeholder first avoids that. When the same hero is redrawn the portrait is already right, so going through the placeholder gains nothing and could flicker. A first setup still gets the placeholder followed by the cardPic, as now.

Redrawing the current hero raises the question of what "current" means. The list is shared with the owner, who may sort it after the cards are built. Take a list of A, B, C and a card on B with index 1. If the list becomes C, A, B, the card still draws B, but the stored index 1 now points at A, and that is the index a click uses. Redrawing from heroList[curHeroIndex] would silently turn the card into A. I prefer to keep the hero and correct the position: RefreshCard looks B up with IndexOf, stores 2 and redraws B.

If the hero is no longer in the list there is no correct index to store. RefreshCard then returns false and leaves the card as it is, so the owner can remove it or call ShowHero with something else. This also covers the case where the hero data objects themselves get replaced, assuming c_HeroData uses reference equality, which still has to be checked. An exception would be too harsh for something as ordinary as a hero leaving a list. If one object appears twice in the list, IndexOf picks the first position, which is still the same hero.

Troop strength probably changes far more often than name, cost or quality, so I give it a path of its own. RefreshTroop redraws only the strength text, the bar, the label and the city background, and sets no sprites. To make that possible I split displayHeroCard into displayTroop and displayHeroInfo, called in that order, so a full draw writes everything in the sequence it does today. RefreshTroop leaves the index alone; an owner who has reordered the list needs the full redraw.

Reuse also exposes a gap in the branch for heroes outside a troop. It writes "--" and a fill of 0, but never touches ui_ZhengbingText or ui_CityNameBg, while the other branch switches both on. Suppose a card shows a hero in a troop with 300 military and a limit of 600: the text reads "300", the bar is at 0.5 and both marks are active. Draw the same card for a hero outside a troop and the present lines give "--" and 0 with both marks still on. With the new lines both are switched off.

This does alter a first draw where the template has those objects active: a hero outside a troop used to inherit them and now does not. I think that is right, because the label is meant for heroes in a troop and the comment on that branch says so. Remembering the template's state and restoring it would preserve the old look, but the label's text is overwritten too, so it would mean keeping more state just to show a mark that does not apply.

There is one compatibility risk in switching them off. A card layout used only for heroes outside a troop could lack these two objects and work fine today, since that branch never reads the fields. I therefore check each for null before hiding it. The branch for heroes in a troop already needs both and stays as it is.

Tests should pin down a card going from a troop hero to one outside and back, checking both marks, the text and the fill each time. They should sort the list and confirm that RefreshCard returns true and a click passes the new index, then remove the hero and confirm false with the card unchanged. Calling ShowHero several times followed by one click should push the hero info scene once. Finally, ShowHero with a bad index should throw and leave the earlier hero clickable.

@@ -1,8 +1,10 @@
 /*
  * Fills one hero card from one entry of a shared hero list and opens the hero info scene when the
- * card is clicked. DoStart binds fields, hooks the click handlers, stores the list and index, then
- * calls displayHeroCard. displayHeroCard writes troop strength, icons, name, level, range, cost,
- * quality and frame from the hero's data and config.
+ * card is clicked. DoStart binds fields, hooks the click handlers, then calls ShowHero, which stores
+ * the list and index and draws the card. ShowHero can be called again to put another hero on the
+ * same card. RefreshCard redraws the current hero, RefreshTroop only its troop state.
+ * displayHeroCard writes troop strength, icons, name, level, range, cost, quality and frame from
+ * the hero's data and config.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,32 +68,69 @@
         heroButton = gameObject.GetComponent<Button>();
         addListeners();
 
+        curGo = go;
+
+        // The default heroIndex of 0 needs a non-empty list.
+        ShowHero(curHeroList, heroIndex);
+    }
+
+    /// <summary>
+    /// 显示列表中指定的武将，可重复调用，不会重复绑定点击事件
+    /// </summary>
+    public void ShowHero(List<c_HeroData> curHeroList, int heroIndex)
+    {
+        // heroIndex must be a valid index into curHeroList. The entry is read before any field
+        // changes, so a bad index throws and the card keeps the hero it had.
+        c_HeroData heroInfo = curHeroList[heroIndex];
+
         heroList = curHeroList;
-        // heroIndex must be a valid index into curHeroList; the default of 0 needs a non-empty
-        // list.
-        curHeroInfo = heroList[heroIndex];
+        curHeroInfo = heroInfo;
         curHeroIndex = heroIndex;
-        curGo = go;
-
-        // This adds a second click handler on the same object, besides onClickHero from
-        // addListeners.
-        go.GetComponent<Button>().onClick.AddListener(onHeroInfo);
-
-        // displayHeroCard later sets this icon to the hero's cardPic.
+
+        // Replaces the previous hero's portrait; displayHeroCard then sets this icon to the
+        // hero's cardPic.
         Res.instance.SetImageSprite(ui_HeroIcon, "hero_2");
         displayHeroCard();
     }
 
+    /// <summary>
+    /// 重新显示当前武将；如果武将已不在列表中，返回false，卡牌保持不变
+    /// </summary>
+    public bool RefreshCard()
+    {
+        // The list is shared, so its owner may have reordered it since the last draw. The card
+        // keeps its hero and takes over the hero's new position, which onClickHero passes on.
+        int heroIndex = heroList.IndexOf(curHeroInfo);
+        if (heroIndex < 0)
+        {
+            return false;
+        }
+
+        curHeroIndex = heroIndex;
+        displayHeroCard();
+        return true;
+    }
+
+    /// <summary>
+    /// 只刷新当前武将的上阵状态和兵力，不重新设置图片
+    /// </summary>
+    public void RefreshTroop()
+    {
+        displayTroop();
+    }
+
     private void addListeners()
     {
         removeListeners();
 
         heroButton.onClick.AddListener(onClickHero);
+        heroButton.onClick.AddListener(onHeroInfo);
     }
 
     private void removeListeners()
     {
         heroButton.onClick.RemoveListener(onClickHero);
+        heroButton.onClick.RemoveListener(onHeroInfo);
     }
 
     public void onClickHero()
@@ -106,6 +145,13 @@
 
     //显示武将
     private void displayHeroCard()
+    {
+        displayTroop();
+        displayHeroInfo();
+    }
+
+    //显示上阵状态和兵力
+    private void displayTroop()
     {
         if (curHeroInfo.IsInTroop)//如果在阵上：显示正兵三个字 
         {
@@ -119,12 +165,24 @@
         }
         else//如果不在阵上：显示兵营进度
         {
-            // Heroes not in a troop show "--" and an empty bar; the troop label and city
-            // background keep whatever state the template had.
+            // Heroes not in a troop show "--" and an empty bar, without the troop label and city
+            // background. A card that never shows a hero in a troop may lack those two objects.
             ui_SoldierNumText.text = "--";
             ui_Numbg.fillAmount = 0;
-        }
-
+            if (ui_ZhengbingText != null)
+            {
+                ui_ZhengbingText.gameObject.SetActive(false);
+            }
+            if (ui_CityNameBg != null)
+            {
+                ui_CityNameBg.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    //显示武将的基本信息、图标和边框
+    private void displayHeroInfo()
+    {
         //显示武将属性标签
         Res.instance.SetImageSprite(ui_HeroTypeIcon, curHeroInfo.heroConfig.tag);
 
